The certificate test creates a temporary directory and deletes it only on its last line. If any assertion fails first, a GUID-named directory, often with a certificate file in it, stays behind in the temp folder. Both settings tests also repeat the same raw queries against DocumasterSettings.

The wanted outcome:
- Every test's temporary files go away however the test ends.
- The settings row is counted and read in one way, in one place.
- The certificate test also confirms that a refresh still leaves a single settings row.

No other test should change what it asserts.

The certificate test builds its file path from the temp path, a fresh GUID and "client.p12". It calls ProcessCertificate once while that directory does not exist yet. Before the second call it creates the directory and writes a dummy certificate. It removes the directory with Directory.Delete as the very last statement, after the assertion on File.Exists, the assertion on CertificatePwd and Assert.Empty(messages). Any of those assertions can throw, and then the delete never runs.

Take the case with days = -1 and kept = false. If the refresh does not delete the file, Assert.Equal(false, File.Exists(file)) throws. Today that leaves a directory named by a 32-character hex GUID under the temp path, with client.p12 still in it. Each rerun while the test stays red adds another one.

The same leak happens if the manager unexpectedly writes a file on the first call. In that case the early Assert.False throws before the directory was ever deleted.

The class already has the right place for per-test cleanup. xUnit builds a new instance for every test and calls Dispose afterwards, and Dispose already tears down the timer and the Database. So the scratch directory belongs to the instance:
- a readonly field holds a GUID-named path under the temp folder, computed when the instance is created but not yet created on disk;
- Dispose deletes the directory recursively if it exists, whatever the test's outcome.

I put the delete before db.Dispose, so the directory is still removed if disposing the database throws.

I keep the directory uncreated on purpose. The first ProcessCertificate call today runs against a path whose directory is missing, and I do not want to change what the manager sees there. The test still calls Directory.CreateDirectory just before writing the dummy certificate, now on the scratch path instead of Path.GetDirectoryName(file). Both name the same directory, since the file is built as Path.Combine(scratch, "client.p12").

The alternative the code itself suggests is wrapping the test body in try/finally. That fixes this one test, but it buries the assertions one level deeper. It also leaves the next test that needs a temporary file to repeat the pattern. A field that Dispose cleans up costs one check per test, and Directory.Exists is false for every test that never touches the scratch path.

The second weakness is duplication in the queries:
- Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM DocumasterSettings")) appears in both settings tests.
- Reading a single column of that table appears three times: CertificatePwd twice and CertificateTimestamp once.

I add two small private helpers at the end of the class. One returns the row count as a long, so the existing comparisons against 0L and 1L keep their types. The other takes a column name and returns db.Scalar's object for that column of DocumasterSettings.

The comparisons themselves do not change. Assert.Equal("second", …) and Assert.Equal(new DateTime(2021, 2, 3), …) still compare against an object, exactly as they did when the argument was db.Scalar(...) directly. The column name is concatenated into the SQL text. That is harmless here because only literal column names from this file ever reach it.

I leave the other COUNT(*) query, against tbOrganizationLicense, and the query on tbSlsUsers as they are. Each is used once and reads a different table, so a shared helper would not remove any duplication there.

While the certificate test is being reshaped, I sharpen it by one assertion: after the second ProcessCertificate call, the settings table still holds exactly one row. Today the test checks only that SELECT CertificatePwd yields "pwd". That query would still pass if the refresh inserted a second row with other values behind the first. SaveSettingKeepsOneSettingsRow already establishes that saving keeps a single row, so a refresh that stores its new timestamp through the same path should leave the count at 1. I place the count check before the password check, so a duplicated row is reported as such rather than hidden by whichever row the scalar query happens to return.

Walking both cases through the new lines:
- With days = 1 and kept = true, the file survives the second call. File.Exists is true, there is one row, CertificatePwd is "pwd" and messages is empty. Dispose then finds the scratch directory with client.p12 inside and deletes both, just as the removed final line did.
- With days = -1 and kept = false, the file is gone after the refresh. The assertions pass in the same way, and Dispose removes the now empty directory.
- If either run fails partway, Dispose still removes the directory. Previously it would have been orphaned.

Several comments have to stay true. The class header says each test gets its own Database and UserManager, and it should now also mention the scratch directory and that Dispose removes it. The comment on the field explains that the directory does not exist until a test creates it. The inline comment about the password being unchanged in both cases gets "in a single row" to cover the new assertion.

Nothing outside this class refers to these test members, so the new field and helpers are private. No test's existing assertion is dropped or loosened, and the order of the remaining assertions is unchanged.

@@ -2,7 +2,8 @@
  * Tests UserManager's licence check, certificate refresh and settings storage, and WinLoginForm's
  * mapping of a sign-in to a local account, against a Database object and a licence server process
  * shared by the class. xUnit builds a new instance for each test, so every test gets its own
- * Database and UserManager, with the manager initialised on that database's connection string. A
+ * Database and UserManager, with the manager initialised on that database's connection string,
+ * and its own scratch directory, which Dispose removes whatever the outcome of the test. A
  * 50 ms WinForms timer plays the user. It closes message boxes, recording their text in messages,
  * and either fills in and accepts the licence request form or cancels it, depending on
  * customerNumber. Most tests end by asserting that messages is empty, so any message box raised
@@ -67,6 +68,11 @@
         /// and accepted.
         /// </summary>
         private string customerNumber;
+        /// <summary>
+        /// A directory under the temp path that belongs to this test alone. It is not created here,
+        /// so a test decides when it exists; Dispose deletes it if the test created it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public ValteRioTests(LicenseServerFixture licenseServer)
         {
@@ -104,6 +110,9 @@
             dialogs.Dispose();
             // This restores the process-wide default that the constructor switched off.
             WindowsFormsSynchronizationContext.AutoInstall = true;
+            // A test that stops at a failed assertion still has its files removed here.
+            if (Directory.Exists(scratch))
+                Directory.Delete(scratch, true);
             db.Dispose();
         }
 
@@ -170,24 +179,24 @@
         [InlineData(1, true)]
         public void ProcessCertificateRefreshesTheFileOnlyWhenTheServersTimestampIsNewer(int days, bool kept)
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "client.p12");
+            string file = Path.Combine(scratch, "client.p12");
             manager.ProcessCertificate(file, Guid.NewGuid().ToString());
             // The first call runs with no settings row at all.
             Assert.False(File.Exists(file)); // no certificate issued, nothing saved
-            Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM DocumasterSettings")));
+            Assert.Equal(0L, SettingsRows());
 
             // With -1 the stored timestamp is yesterday, so the server's is newer and the file is
             // gone afterwards; with +1 it is tomorrow, and the file stays.
             manager.SaveSetting("pwd", DateTime.Now.AddDays(days));
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Directory.CreateDirectory(scratch);
             File.WriteAllText(file, "certificate");
             manager.ProcessCertificate(file, Guid.NewGuid().ToString());
 
             Assert.Equal(kept, File.Exists(file));
-            // The stored password is unchanged in both cases.
-            Assert.Equal("pwd", db.Scalar("SELECT CertificatePwd FROM DocumasterSettings"));
-            Assert.Empty(messages);
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            // The stored password is unchanged in both cases, still in a single row.
+            Assert.Equal(1L, SettingsRows());
+            Assert.Equal("pwd", Setting("CertificatePwd"));
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -197,9 +206,9 @@
             manager.SaveSetting("second", new DateTime(2021, 2, 3));
 
             // The two saves leave a single row, and the second save's values replace the first's.
-            Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM DocumasterSettings")));
-            Assert.Equal("second", db.Scalar("SELECT CertificatePwd FROM DocumasterSettings"));
-            Assert.Equal(new DateTime(2021, 2, 3), db.Scalar("SELECT CertificateTimestamp FROM DocumasterSettings"));
+            Assert.Equal(1L, SettingsRows());
+            Assert.Equal("second", Setting("CertificatePwd"));
+            Assert.Equal(new DateTime(2021, 2, 3), Setting("CertificateTimestamp"));
         }
 
         /// <summary>
@@ -234,5 +243,21 @@
             }
             Assert.Empty(messages);
         }
+
+        /// <summary>
+        /// The number of rows in DocumasterSettings, which SaveSetting keeps at one at most.
+        /// </summary>
+        private long SettingsRows()
+        {
+            return Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM DocumasterSettings"));
+        }
+
+        /// <summary>
+        /// One column of the settings row, as the database returns it.
+        /// </summary>
+        private object Setting(string column)
+        {
+            return db.Scalar("SELECT " + column + " FROM DocumasterSettings");
+        }
     }
 }
